The Explore and Learn tool columns are drawn by two near-identical copies of the same Show/Fade/Hide/selection button code. The copies have already drifted: Explore keeps its vertical offset as an int and truncates it. At non-integer GUI scales its buttons therefore sit a fraction of a unit away from the same buttons in Learn mode, and in quiz mode the drift grows. Any future fix to the column has to be made twice. Both modes should draw one shared selection column at identical scaled positions, while each keeps its own Refresh behaviour.

Today joyToolsLearn and joyToolsExplore each work out whether the selection buttons are enabled. Each then draws two Refresh buttons and, when enabled, the same block of Show, Fade, Hide, Multiple/Single Select and Deselect All buttons. The selection block is copied line for line, with one exception: the quiz-mode shift. Learn writes offset-=32*guiModifier() on a float. Explore writes offset=(int)(offset-32*guiModifier()) on an int, and it also starts from (int)(offset+84*guiModifier()). Only the Refresh handlers genuinely differ. Learn clears onRails and calls doCameraFixForOffRailsScrubbing. Explore, during a quiz, sets seekTime to 1 before resetAll and deselects everything afterwards.

The duplication causes a real layout difference. The offset is added to positions like 250*guiModifier(), which are already floats, so truncating only the offset moves Explore's whole column slightly away from Learn's. Take guiModifier 1.3 outside quiz mode. Learn's offset is 109.2 and Explore's is 109, so Show lands at 325+109.2=434.2 in Learn and at 434 in Explore. In quiz mode Explore truncates a second time: (int)(109-41.6) is 67, while Learn has 67.6. Hide then sits at 408.2+67=475.2 in Explore and 475.8 in Learn. At guiModifier 1, 84 is already whole and both modes agree. The mismatch is small, but it only shows at the scales where guiModifier is not an integer. Switching modes then makes the column jump slightly, and that is a bug nobody chose.

The fix I want is one method that draws the shared part of the column. I will call it drawSelectionTools and give it a float offset. Both public methods call it after their own Refresh buttons. joyToolsLearn and joyToolsExplore keep their names and signatures, because the OnGUI part of guiMenu calls both of them directly. Only their bodies shrink.

I considered the other shape the code suggests: one method with a learn/explore flag that also switches the Refresh handlers. That would fold two unrelated sets of side effects into a single method behind a boolean, and the handlers are exactly the part that differs. Keeping the Refresh buttons in each public method and sharing only the identical selection column keeps each mode's behaviour readable in its own method. I also considered keeping the int offset and truncating it the same way in both modes. But no comment or code relies on the truncation, and every Rect is built from floats anyway. A float offset is the more natural choice and matches Learn, the mode that never truncated.

The helper takes over the enable check. Today both methods compute currStyle and buttonsEnabled with an if/else that sets "ButtonDisabled" when endOfScene is true or lastSelectedObject is null. That style is never drawn: the whole selection block sits inside if(buttonsEnabled), and the Refresh buttons always pass the literal "Button". So the helper can set currStyle to "Button" and compute buttonsEnabled as one expression. What appears on screen stays the same. The Refresh buttons no longer need either variable, so both public methods drop them.

Skin handling follows the file's existing rule that helpers switch to popupsSkin and put vbSkin back before returning. The helper sets popupsSkin itself, so it is safe to call on its own. It ends with the GUI.skin=vbSkin line that today closes joyToolsLearn. Both public methods call the helper last, so they no longer need their own restore, and they still hand vbSkin back to AnimationGUI.

For joyToolsLearn I reuse the existing selection block as the helper's body. I end Learn right after its Refresh View button with the call, then open the helper around the block that follows. The block's own lines stay untouched. The quiz-mode comment about Fade being skipped and offset dropping by one 32-unit row is still accurate. The navBottom comments and values of 402 and 434 scaled units are also unchanged. The redundant inner if(buttonsEnabled) checks inside each button handler stay as well. They are harmless, and touching them would add noise to a change whose point is to share the column.

joyToolsExplore loses its int offset, its local enable computation and its entire copied selection block. What remains is popupsSkin, a float offset of 84*guiModifier(), the two unchanged Refresh buttons with their quiz handling, and the call to the helper. The quiz-mode shift now happens on a float inside the helper, just as it always did for Learn.

The doc comments need mending. The Learn comment says Show, Fade, Hide and the selection buttons are drawn only under the enable condition. That statement moves to the helper's comment, and Learn's comment points at the helper instead. The Explore comment says offset is an int and each scaled shift is truncated. That becomes false, so it changes to say Explore uses the same layout and shared column, and it keeps the sentences about Refresh leaving onRails alone and the quiz seekTime and deselect behaviour. The comment about the 84-unit offset, with Refresh Position at 270 and Hide at 398 for guiModifier 1, still holds: 186+84 and 314+84 give exactly those values. It moves onto the single initialisation line.

There are a few edge cases. In quiz mode the helper still skips Fade and lifts Hide by one row, and it still skips the Multiple/Single Select and Deselect All rows entirely, which leaves navBottom untouched just as before. When the selection is empty or the scene has ended, neither mode draws anything beyond the Refresh buttons, as today. The helper modifies its offset parameter for the quiz shift. That is a local copy, so the caller's offset is unaffected, although neither caller uses it afterwards anyway.

The only change a caller can observe is in Explore mode at non-integer guiModifier values. There, every button in the column, the two Refresh buttons included, moves by less than two units to where Learn mode already draws it. At guiModifier 1, or any value where 84 and 32 scale to whole numbers, positions are identical to today. Learn mode's positions and behaviour do not change at all.

A test should fix guiModifier at 1.3. It should check that Show, Fade, Hide and the select buttons get the same Rect y in both modes, for example Show at 434.2 and quiz-mode Hide at 475.8. At guiModifier 1 it should check that Refresh Position stays at 270 and Hide at 398. Two more cases matter. In quiz mode Fade must be absent and Hide must take its slot. When lastSelectedObject is null, only the two Refresh buttons may appear, and each must still run its own mode's handler.

The AnimationGUI call order stays the same: it calls joyToolsLearn while off rails, and the helper restores vbSkin at the same point where Learn used to. Later drawing in AnimationGUI, such as colorChangeBtn and the title label, sees the skin it sees today. OnGUI still calls joyToolsExplore directly and gets the shared column through the same call.

@@ -12,31 +12,16 @@
 {
 	/// <summary>
 	/// Lays buttons out at x=21 in 32-unit rows, all scaled by guiModifier. Both Refresh buttons
-	/// always use the "Button" style and also clear onRails and fix the camera. Show, Fade, Hide
-	/// and the selection buttons are drawn only when endOfScene is false and lastSelectedObject is
-	/// not null.
+	/// always use the "Button" style and also clear onRails and fix the camera. The rest of the
+	/// column is drawn by drawSelectionTools.
 	/// </summary>
 	public virtual void joyToolsLearn()
 	{
 		GUI.skin = popupsSkin;
-		string currStyle = "";
-		bool buttonsEnabled = false;
-		
-		if(!endOfScene && selectionFunctionsReference.lastSelectedObject!=null)
-		{
-			currStyle="Button";
-			buttonsEnabled = true;
-		}
-		else
-		{
-			currStyle="ButtonDisabled";
-			buttonsEnabled = false;
-		}
-		
-		float offset = 0;
+		
 		// The 84-unit offset pushes the whole column down; with guiModifier 1, Refresh Position
 		// sits at y=270 and Hide at y=398.
-		offset+=84*guiModifier();
+		float offset = 84*guiModifier();
 			
 		if(GUI.Button(new Rect(21*guiModifier(), 186*guiModifier()+offset, 108*guiModifier(), 24*guiModifier()), "Refresh Position", "Button"))
 		{				
@@ -52,6 +37,21 @@
 			timelineManagerFunctionsReference.onRails=false;
 			cameraManagerReference.doCameraFixForOffRailsScrubbing();
 		}
+		
+		drawSelectionTools(offset);
+	}
+	
+	/// <summary>
+	/// Draws the Show, Fade, Hide and selection buttons below the Refresh buttons for both
+	/// joyToolsLearn and joyToolsExplore, so the two modes share one column. offset stays a float,
+	/// so no scaled shift is truncated. The buttons are drawn only when endOfScene is false and
+	/// lastSelectedObject is not null. Restores vbSkin before returning.
+	/// </summary>
+	public virtual void drawSelectionTools(float offset)
+	{
+		GUI.skin = popupsSkin;
+		string currStyle = "Button";
+		bool buttonsEnabled = !endOfScene && selectionFunctionsReference.lastSelectedObject!=null;
 		
 		if(buttonsEnabled)
 		{
@@ -128,30 +128,15 @@
 	}
 	
 	/// <summary>
-	/// Uses the same layout as joyToolsLearn, but offset is an int, so each scaled shift is
-	/// truncated. The Refresh buttons leave onRails untouched. During a quiz, Refresh View sets
-	/// seekTime to 1 before resetAll and deselects everything after it.
+	/// Uses the same layout as joyToolsLearn, including the shared column from
+	/// drawSelectionTools, so both modes place every button at the same scaled position. The
+	/// Refresh buttons leave onRails untouched. During a quiz, Refresh View sets seekTime to 1
+	/// before resetAll and deselects everything after it.
 	/// </summary>
 	public virtual void joyToolsExplore()
 	{
 		GUI.skin = popupsSkin;
-		int offset=0;
-	
-		string currStyle = "";
-		bool buttonsEnabled = false;
-		
-		if(!endOfScene && selectionFunctionsReference.lastSelectedObject!=null)
-		{
-			currStyle="Button";
-			buttonsEnabled = true;
-		}
-		else
-		{
-			currStyle="ButtonDisabled";
-			buttonsEnabled = false;
-		}
-		
-		offset=(int)(offset+84*guiModifier());
+		float offset = 84*guiModifier();
 			
 		if(GUI.Button(new Rect(21*guiModifier(), 186*guiModifier()+offset, 108*guiModifier(), 24*guiModifier()), "Refresh Position", "Button"))
 		{
@@ -171,71 +156,7 @@
 				selectionFunctionsReference.deselectAll("placeholder");		
 		}
 		
-		if(buttonsEnabled)
-		{
-			if(GUI.Button(new Rect(21*guiModifier(), 250*guiModifier()+offset, 108*guiModifier(), 24*guiModifier()), "Show", currStyle))
-			{
-				if(buttonsEnabled)
-				{
-					guiFunctionsReference.solidSelectedObjects();
-					guiFunctionsReference.showSelectedObjects();
-				}
-			}
-			
-			if(!quizzingMode)
-			{
-				if(GUI.Button(new Rect(21*guiModifier(), 282*guiModifier()+offset, 108*guiModifier(), 24*guiModifier()), "Fade", currStyle))
-				{
-					if(buttonsEnabled)
-					{
-						guiFunctionsReference.showSelectedObjects();
-						guiFunctionsReference.transparentSelectedObjects();
-					}
-				}
-			}
-			else
-				offset=(int)(offset-32*guiModifier());
-				
-			if(GUI.Button(new Rect(21*guiModifier(), 314*guiModifier()+offset, 108*guiModifier(), 24*guiModifier()), "Hide", currStyle))
-			{
-				if(buttonsEnabled) guiFunctionsReference.hideSelectedObjects();
-			}
-		
-			if(!quizzingMode)
-			{
-				if(!mainScriptReference.shiftDown)
-				{
-					if(GUI.Button(new Rect(21*guiModifier(), 346*guiModifier()+offset, 108*guiModifier(), 24*guiModifier()), "Multiple Select", currStyle))
-					{
-						if(buttonsEnabled)
-						{
-							mainScriptReference.shiftDown=true;
-							toolsFlag=false;
-						}
-					}
-					navBottom=(int)(402*guiModifier());
-				}
-				else
-				{
-					if(GUI.Button(new Rect(21*guiModifier(), 346*guiModifier()+offset, 108*guiModifier(), 24*guiModifier()), "Single Select", currStyle))
-					{
-						if(buttonsEnabled)
-						{
-							mainScriptReference.shiftDown=false;
-							toolsFlag=false;
-						}
-					}
-					if(GUI.Button(new Rect(21*guiModifier(), 378*guiModifier()+offset, 108*guiModifier(), 24*guiModifier()), "Deselect All", currStyle))
-					{
-						if(buttonsEnabled)
-							selectionFunctionsReference.deselectAll("");
-					}
-					navBottom=(int)(434*guiModifier());
-				}
-			}
-		}
-		
-		GUI.skin=vbSkin;
+		drawSelectionTools(offset);
 	}
 
 	/// <summary>
